The confirm flow builds two nearly identical "out of range" warnings, one for the previous record and one for the next. Each repeats the same concatenation of type name, separator text and date format. They should come from one place so the two messages cannot drift apart.

In Confimar, the first two branches of the validation chain each call Application.Current.MainPage.DisplayAlert with AppResources.Atencion as the title and "OK" as the button. The message is a prefix, AppResources.DateUnderRegisterTo or AppResources.DateUpperRegisterTo, followed by the neighbour's RTipo.ToFriendlyString(), AppResources.WithDate, and the neighbour's Fecha formatted as "dd-MM-yyyy HH:mm". Only the prefix and the record (Min or Max) differ. Both lines are long, and the format string is written twice. Changing the date format or the wording order in one branch and forgetting the other would quietly make the two warnings inconsistent.

I want a small private helper in the view model that takes the prefix and the bounding record and returns the DisplayAlert task. Each branch then becomes a single awaited call that passes AppResources.DateUnderRegisterTo with Min, or AppResources.DateUpperRegisterTo with Max. I considered folding both branches into one condition that picks the record and prefix, but that blurs the fixed order of checks that the comment above them describes. Keeping two branches with a shared helper preserves that structure. The helper returns the Task directly instead of being async, since it only forwards the alert.

Behaviour must not change. The title, the button text, the concatenation order and the format string all stay exactly as they are. The helper is only called inside branches that already check Min != null or Max != null, so it never receives a null record. No caller outside the class is affected, and the public surface of the view model stays the same.

Take a Min at 08:00 on 03-05-2024 and a chosen newFecha of 07:30 the same day. Today the first branch shows DateUnderRegisterTo + Min's friendly type name + WithDate + "03-05-2024 08:00". After the change it shows the same string through the helper. Likewise, a Max at 14:00 with newFecha 15:00 still yields DateUpperRegisterTo + Max's type name + WithDate + "03-05-2024 14:00". A test that moves a record past each neighbour and compares the alert text should show identical messages before and after.

@@ -262,6 +262,15 @@
         }
 
         /// <summary>
+        /// Warns that the new date crosses a neighbouring record, naming its type and its date in
+        /// the same format for both the previous and the next record.
+        /// </summary>
+        Task AlertaFueraDeRango(string mensaje, Models.Registro limite)
+        {
+            return Application.Current.MainPage.DisplayAlert(AppResources.Atencion, mensaje + limite.RTipo.ToFriendlyString() + AppResources.WithDate + limite.Fecha.ToString("dd-MM-yyyy HH:mm"), "OK");
+        }
+
+        /// <summary>
         /// Returns silently while IsBusy or when Detalles is null or empty. The "validateForm"
         /// message is sent to any subscriber before Detalles is checked.
         /// </summary>
@@ -281,11 +290,11 @@
                     // reported.
                     if (Min != null && newFecha < Min.Fecha)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Atencion, AppResources.DateUnderRegisterTo + this.Min.RTipo.ToFriendlyString() + AppResources.WithDate + this.Min.Fecha.ToString("dd-MM-yyyy HH:mm"), "OK");
+                        await AlertaFueraDeRango(AppResources.DateUnderRegisterTo, this.Min);
                     }
                     else if (Max != null && newFecha > Max.Fecha)
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Atencion, AppResources.DateUpperRegisterTo + this.Max.RTipo.ToFriendlyString() + AppResources.WithDate + this.Max.Fecha.ToString("dd-MM-yyyy HH:mm"), "OK");
+                        await AlertaFueraDeRango(AppResources.DateUpperRegisterTo, this.Max);
                     }
                     else if (newFecha > DateTime.Now)
                     {
